Item names come out as "(項目名未定義)" everywhere whenever the program is started with a working directory other than its own folder, for example from a shortcut with a different "start in" folder, a file association or a scheduled task. The item file is configured as a relative path, and the lookup only resolves it against the current directory, so the file is not found and every name falls back to the placeholder. The lookup should still find the file next to the program in that case. Setups that work today must keep behaving exactly the same.

The lookup loads the item XML with `doc.Load(Constants.FILE_ITEM)`. That constant is the relative path `.\conf\ItemName.xml`. `XmlDocument.Load` with a plain file name resolves a relative path against the process's current directory, not against the folder the executable lives in. When the program is launched from its own folder, the two agree and everything works. When the working directory is somewhere else, the load throws a file or directory not found exception. A scheduled task running in the system directory is one way this happens, and a shortcut pointing elsewhere is another.

That exception is swallowed by the catch in `getElement`. It is logged as fatal and replaced by the fallback element whose text is NOT_FOUND. So the failure does not surface as a crash. It surfaces as every label and message turning into "(項目名未定義)". Error messages that build a place name from a number through `GetItemName(aErrPlaceNo.ToString())` would then show the placeholder instead of the place. Because the file is reread on every call, each lookup fails the same way and floods the log with fatal entries.

The fix belongs in how this class turns the configured path into a file to open. I will not change the constant. It is a setting other code may rely on, and making it absolute would tie the program to one install location. I also considered always resolving against `AppDomain.CurrentDomain.BaseDirectory`. That is cleaner, but it would change behaviour for anyone who relies on the current directory today, for instance a test run or a deployment that deliberately starts the program next to a different `conf` folder. Changing `Environment.CurrentDirectory` at startup is out too, because it has process-wide side effects far beyond this lookup.

So I will add a small private helper, in the file's lower-case style for private methods, that decides which path to load. A rooted path is used as written. A relative path is used as written if `File.Exists` finds it from the current directory, which is exactly today's behaviour. Only if it is not there do I try the same relative path combined with the application base directory, normalised with `Path.GetFullPath`. If that exists, it is loaded. If neither exists, the helper returns the configured path unchanged, so the load fails as it does now and the logged message names the same path as today. This needs `System.IO`, so the import is part of the change. The header comment at the top should also say where the file is looked for, since it describes how the file is read.

Take an example with the current directory at `C:\Windows\System32` and the program in `C:\遺失物`. Today `GetItemName("26")` tries `C:\Windows\System32\conf\ItemName.xml`, the load throws, a fatal entry is logged, and the caller gets "(項目名未定義)". With the helper, `File.Exists` fails for the current directory. `C:\遺失物\conf\ItemName.xml` is found, the document loads, and the caller gets "拾得場所名称". When started from `C:\遺失物` itself, the first check succeeds and the path handed to `Load` is the very string used today. Nothing changes for that case, including an unknown ID such as "9999" still returning the placeholder.

Edge cases. If a file exists in both places, the current directory wins, which keeps existing setups stable. A missing base-directory file leaves the original failure path untouched, so the catch block, the fallback element and its text stay as they are. `File.Exists` adds a cheap check per call, but the file is reread on every call anyway, so this does not change the cost profile in any meaningful way. I am deliberately not caching the resolved path. The class rereads on every call so edits to the file show up immediately, and a cached path would be an unrelated change. `Path.Combine` with a base directory and a `.\`-prefixed relative path yields a path containing a `.` segment. `GetFullPath` tidies it so any log message reads cleanly.

Callers do not change. Both `GetItemName` overloads keep their signatures, results and placeholder text. The formatting, the `\n` replacement and the "last match wins" rule are untouched, because only the argument to `Load` differs.

A test should pin the new behaviour. It should save the current directory, switch it to an empty temporary folder, assert that `GetItemName("26")` still returns "拾得場所名称", and restore the directory in a finally block. The existing assertions for "26" and "9999" should keep passing unchanged, which covers the path where the current directory already holds the file. This is probably how the test runner works today, since the test output folder usually is both the working and the base directory.

@@ -2,15 +2,38 @@
  * Looks up display text by ID in the item XML file, rereading the file on every call. getElement
  * turns literal \n sequences into real line breaks and fills {0}-style placeholders from args. An
  * unknown ID returns the NOT_FOUND text, and any load or format error is logged and also yields
- * that text.
+ * that text. A relative file path is looked up in the current directory first and, if the file is
+ * not there, in the directory that holds the program, so a different working directory does not
+ * hide the file.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace 遺失物管理プログラム {
     static class ItemName {
 
         private static string NOT_FOUND = "(項目名未定義)";
+
+        /// <summary>
+        /// Decides which file to load. A rooted path is used as written. A relative path is used as
+        /// written when it exists from the current directory; otherwise it is taken relative to the
+        /// application base directory. If neither exists, the configured path is returned unchanged
+        /// so the load error reports it as configured.
+        /// </summary>
+        private static string getItemFilePath() {
+            string path = Constants.FILE_ITEM;
+            if (Path.IsPathRooted(path) || File.Exists(path)) {
+                return path;
+            }
+
+            string basePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            if (File.Exists(basePath)) {
+                return basePath;
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// A single argument is wrapped in an array. With no argument, the text is returned without
@@ -46,7 +69,7 @@
 
             try {
 
-                doc.Load(Constants.FILE_ITEM);
+                doc.Load(getItemFilePath());
 
                 XmlElement root = doc.DocumentElement;
                 foreach (XmlNode node in root.ChildNodes) {
